Starting or stopping several equipment effects takes one call per effect, because only a single exact name is accepted. Let both operations accept a comma-separated list of names, ignoring spaces around each, so related effects can switch together. Names that work today must keep working, including any containing a comma.

Both StartBuiltinEquipmentEffect and StopBuiltinEquipmentEffect pick objects with the test effectObject.name == effectName. The whole argument is treated as one name, so a blade glow and its trail can only be switched by one call if their GameObjects share a name. With objects called Glow and Trail, passing "Glow, Trail" selects nothing at present, since neither name equals that string.

I want to keep both methods as they are from outside: same names, one string parameter. Adding an array parameter or an overload would be more explicit, but a method like this is probably also triggered by name from animation data, where a single string is the convenient shape. So the list goes inside the string, and the name test moves into one shared helper. Start and stop have to read the argument identically, otherwise a list that turns effects on might not turn the same ones off.

The helper compares the whole string first, so "Glow" still selects Glow, and an object literally named "A,B" is still found by "A,B". What a caller could notice is that "A,B" now also selects objects named A and B. After the whole comparison, "Glow, Trail" splits into "Glow" and " Trail", each is trimmed, and both objects match. A blank entry, as in "Glow,", must not pick up an object with an empty name, so empty object names are rejected before the split. A null argument matches nothing today and has to stay that way rather than throw, so it is rejected there too. An object whose own name has outer spaces can only be reached by the whole comparison.

Because the test still runs once per object, a repeated entry does not process that object twice, and effects are handled in the order of the Effects list, not of the argument. The split is repeated for each object that fails the whole comparison, which seems acceptable for occasional calls. Tests should pin down a single name, a spaced list on both start and stop, a trailing comma, a null argument and an object name containing a comma.

@@ -17,9 +17,9 @@
         var equipmentEffects = transform.GetComponentsInChildren<BuiltinEquipmentEffects>().Where(equipment => equipment.Effects != null);
         foreach (BuiltinEquipmentEffects effect in equipmentEffects)
         {
-            // Matching uses the exact GameObject name, so every matching entry across all holders
-            // is affected. Null slots are skipped.
-            foreach (GameObject gameObject in effect.Effects.Where(effectObject => effectObject != null && effectObject.name == effectName))
+            // Matching uses the exact GameObject name, or any name in a comma separated list, so
+            // every matching entry across all holders is affected. Null slots are skipped.
+            foreach (GameObject gameObject in effect.Effects.Where(effectObject => effectObject != null && IsRequestedEffect(effectObject.name, effectName)))
             {
                 MeltaRa.Effects.Trails.SmoothTrail smoothTrail = gameObject.GetComponent<MeltaRa.Effects.Trails.SmoothTrail>();
                 MeltaRa.Effects.Trails.SmokeTrail smokeTrail = gameObject.GetComponent<MeltaRa.Effects.Trails.SmokeTrail>();
@@ -36,13 +36,28 @@
         }
     }
 
+    // True when objectName equals the whole of effectName, or one entry of the comma separated
+    // list in it. Spaces around entries are ignored and blank entries match nothing.
+    private static bool IsRequestedEffect(string objectName, string effectName)
+    {
+        if (objectName == effectName)
+        {
+            return true;
+        }
+        if (string.IsNullOrEmpty(objectName) || string.IsNullOrEmpty(effectName))
+        {
+            return false;
+        }
+        return effectName.Split(',').Any(entry => entry.Trim() == objectName);
+    }
+
     //出场特效
     public void StopBuiltinEquipmentEffect(string effectName)
     {
         var equipmentEffects = transform.GetComponentsInChildren<BuiltinEquipmentEffects>().Where(equipment => equipment.Effects != null);
         foreach (BuiltinEquipmentEffects effect in equipmentEffects)
         {
-            foreach (GameObject gameObject in effect.Effects.Where(effectObject => effectObject != null && effectObject.name == effectName))
+            foreach (GameObject gameObject in effect.Effects.Where(effectObject => effectObject != null && IsRequestedEffect(effectObject.name, effectName)))
             {
                 MeltaRa.Effects.Trails.SmoothTrail smoothTrail = gameObject.GetComponent<MeltaRa.Effects.Trails.SmoothTrail>();
                 MeltaRa.Effects.Trails.SmokeTrail smokeTrail = gameObject.GetComponent<MeltaRa.Effects.Trails.SmokeTrail>();
